Main menu rows erase data on a single click. Pressing the button on a campaign row deletes the whole campaign at once, and pressing it on a campaign level row removes that level and saves the campaign straight away. One stray click cannot be undone. Erasing should need a deliberate second click. After the first click the row should show a prompt in place of its name, and it should return to normal if the user does nothing for a few seconds or the row is hidden. Adding a global level should stay a single click, and the controller must still receive the real name.

Today each row binds its button to one of three private actions, and every action reads `_levelText.text` and hands it to the controller. `EraseCampaign` logs and calls `RemoveCampaign` right away. `EraseLevelFromCampaign` calls `RemoveLevelFromCampaign` and then `EraseLevelFromMenu`. The comment above that call says the campaign data is changed and saved before the row disappears. So one click on either erase row is final, and the button sits next to the name, where it is easy to hit by accident.

The obvious fix is a confirmation step. I could open a modal dialog, but that needs a new prefab and a new entry point on the controller. I want to keep this inside the row. The row already owns the button and the label, so a two-click arm-then-fire pattern fits naturally. The first click arms the row and shows a prompt such as "Erase Forest?" in the label. A second click before a deadline carries out the erase. If the deadline passes, the row goes back to showing its name.

There is a catch. The label text is also the data source. If I write the prompt into `_levelText.text`, the next click would pass "Erase Forest?" to `RemoveCampaign`, and the controller would look for a campaign by that name. So the name has to live in its own field, `_levelName`. `SetLevelText` sets that field alongside the label, and the three actions read it instead of the label. `AddLevelToCampaign` never shows a prompt, so for global rows the value passed is the same as before. I still switch it to `_levelName` so that every action reads the same source.

Campaign rows can work without `Initialize`. Their `OnEnable` finds the controller itself, and their name comes from whatever text the prefab or scene authored; the example scene only sets `_objectType` on such a row. For those rows `_levelName` would stay null. So `OnEnable` copies the label into `_levelName` when it has not been set yet. Unity calls `OnEnable` during instantiation, before the controller calls `Initialize`. That means an initialized row first captures the prefab text, and then `SetLevelText` overwrites it with the real name. That order is harmless.

The armed state needs clean exits. `Update` checks `Time.unscaledTime` against the deadline. I use unscaled time because a menu may well run with the time scale at zero. `OnDisable` cancels any pending confirmation, so a row that is hidden and shown again never comes back armed. This matters because `EraseLevelFromMenu` only deactivates the first sibling instead of destroying it, so that object is probably reused later. `SetLevelText` also clears the armed flag, so a row that gets reinitialized starts fresh. `CancelConfirmation` returns early when nothing is pending. That way it never overwrites a label it did not change, and it can be called freely.

The timeout and prompt format are serialized fields with defaults of 3 seconds and "Erase {0}?". If the timeout is zero or negative, the Update check would cancel the armed state before any second click could land, and erasing would become impossible. I treat a non-positive timeout as "no confirmation", so designers can switch the feature off per prefab. The name is passed as a format argument, not as the format string, so names containing braces are safe. On the second click `ConfirmErase` restores the name before returning true. That way a first-sibling row that is hidden by `EraseLevelFromMenu` keeps its proper label if it is shown again.

Here are two examples. Take a campaign row named "Forest". Today one click calls `RemoveCampaign("Forest")` immediately. With the new behaviour, the first click changes the label to "Erase Forest?" and removes nothing. A second click within 3 seconds puts "Forest" back in the label, logs "Erase Forest" and calls `RemoveCampaign("Forest")`. Now take a campaign level row "Level 2" that is clicked once and then left alone. After 3 seconds of unscaled time the label reads "Level 2" again, and the next click only arms it again. A global level row "Level 2" still calls `AddLevelToCampaign("Level 2")` on the first click, as it does today.

The controller keeps calling `EraseLevelFromMenu` directly, and `Initialize` keeps its signature, so callers need no changes. The header comment currently claims the row always passes its shown text. That stops being true while a prompt is showing, so the comment has to say that the name is passed and describe the confirmation.

A test should pin down several things. A single click on an erase row must never reach the controller. A second click within the timeout must pass the original name, not the prompt. The label must revert after the deadline and when the row is disabled. A global row must still act on one click. A timeout of zero must restore single-click erasing.

@@ -1,7 +1,8 @@
 /*
  * One row in a main menu list. It shows a name and binds its button, by row type, to adding a
  * global level to the selected campaign, removing a level from that campaign, or erasing a
- * campaign, always passing its shown text to MainMenuController.
+ * campaign. Erasing needs a second click before a timeout; the first click shows a prompt in
+ * place of the name. The row always passes its name, never the prompt, to MainMenuController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,18 @@
     [SerializeField] private Text _levelText;
     [SerializeField] private MainMenuObjectType _objectType;
     [SerializeField] private Button _actionButton;
+    [SerializeField] private float _confirmTimeout = 3f;
+    [SerializeField] private string _confirmFormat = "Erase {0}?";
+    private string _levelName;
+    private bool _awaitingConfirmation;
+    private float _confirmDeadline;
     private void OnEnable()
     {
+        // Rows that are never initialized take their name from the text authored on the prefab.
+        if (_levelName == null)
+        {
+            _levelName = _levelText.text;
+        }
         if (_objectType == MainMenuObjectType.CampaignObject)
         {
             // Campaign rows find the controller themselves, so they work without Initialize.
@@ -21,6 +32,20 @@
             // Each enable adds the listener again, so the one from the last enable goes first.
             _actionButton.onClick.RemoveListener(EraseCampaign);
             _actionButton.onClick.AddListener(EraseCampaign);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A hidden row must not come back still waiting for confirmation.
+        CancelConfirmation();
+    }
+
+    private void Update()
+    {
+        if (_awaitingConfirmation && Time.unscaledTime >= _confirmDeadline)
+        {
+            CancelConfirmation();
         }
     }
 
@@ -46,25 +71,35 @@
 
     private void SetLevelText(string text)
     {
+        _levelName = text;
+        _awaitingConfirmation = false;
         _levelText.text = string.Empty;
         _levelText.text = text;
     }
 
     private void AddLevelToCampaign()
     {
-        _controller.AddLevelToCampaign(_levelText.text);
+        _controller.AddLevelToCampaign(_levelName);
     }
 
     private void EraseCampaign()
     {
-        Debug.Log("Erase " + _levelText.text);
-        _controller.RemoveCampaign(_levelText.text);
+        if (!ConfirmErase())
+        {
+            return;
+        }
+        Debug.Log("Erase " + _levelName);
+        _controller.RemoveCampaign(_levelName);
     }
 
     private void EraseLevelFromCampaign()
     {
+        if (!ConfirmErase())
+        {
+            return;
+        }
         // The campaign data is changed and saved before the row disappears.
-        _controller.RemoveLevelFromCampaign(_levelText.text);
+        _controller.RemoveLevelFromCampaign(_levelName);
         EraseLevelFromMenu();
     }
     
@@ -78,5 +113,34 @@
         }
         Destroy(gameObject);
     }
+
+    private bool ConfirmErase()
+    {
+        // A timeout of zero or less turns confirmation off, so one click erases as before.
+        if (_confirmTimeout <= 0f)
+        {
+            return true;
+        }
+        // The first click only arms the row; a second click before the deadline carries out the erase.
+        if (_awaitingConfirmation)
+        {
+            CancelConfirmation();
+            return true;
+        }
+        _awaitingConfirmation = true;
+        _confirmDeadline = Time.unscaledTime + _confirmTimeout;
+        _levelText.text = string.Format(_confirmFormat, _levelName);
+        return false;
+    }
+
+    private void CancelConfirmation()
+    {
+        if (!_awaitingConfirmation)
+        {
+            return;
+        }
+        _awaitingConfirmation = false;
+        _levelText.text = _levelName;
+    }
     
 }
